Fix the table preview on the store table screen when the player pages or leaves faster than tables load. Today every load that finishes takes effect, even if the player has since moved on. An earlier table's look can land on top of the one now selected, the loading icon can vanish too early, and leaving during the first load can still place a table in the scene and hide the store or bag screen afterwards. The preview should only ever show the latest selection, and leaving should end any pending load along with its loading icon.

LoadTable turns the spinner on and then starts a load whose callback does its work unconditionally. Nothing ties a callback to the selection that is current when it runs. The spinner, and the old check for a table that already exists when the prefab callback runs, both suggest that LoadImmediate can complete after LoadTable returns, whatever its name says. I treat completion as possibly late and possibly out of order. If it turns out to be synchronous in some setup, the fix has to be harmless there too.

Take a table that is already in the scene, and a player who pages to "red" and straight on to "blue". Both calls go through the branch that only replaces the material. Suppose blue finishes first and red second. Under the present lines blue's callback hides the icon and its material goes on, then red's callback runs the same way and red's material probably ends up on the renderers. The mediator also updates the name, price and buttons through UpdateBuyBtn, so the player can be looking at red while being offered blue. If red finishes first instead, the final picture is right, but the icon disappears while blue is still loading.

The first load has the same weakness in a heavier form. If two calls arrive while table is still null, both request the prefab. The first callback instantiates it, and the second destroys that instance and instantiates another. The two material loads then still race each other, because their callbacks share the table field and neither knows which selection it belongs to.

Leaving is the third face of the problem. OnBtnOutClick destroys table only if it exists at that moment. If the prefab is still on its way, there is nothing to destroy, and the callback later hides StoreUI and UIBagPanel and puts a fresh table into the scene. The player has probably just gone back to one of those two screens, so it vanishes in front of them. If only the material is pending, its callback reaches for a table that has been destroyed. BeforeDispose has the same gap.

The remedy is to number the requests. A loadRequest counter goes up on every LoadTable call, the call keeps its own value in a local, and each of the three callbacks returns at once when its number is no longer the current one. In the red and blue example with a fresh counter, red holds 1 and blue holds 2. Blue's callback finds 2 equal to 2 and proceeds, while red's finds 1 against 2 and returns, whichever order they arrive in. Red finishing first no longer touches the icon either, so it keeps spinning until blue is done.

I considered comparing material names instead, since materialName is already captured by the callbacks. It breaks down on the first load when the player goes from red to blue and back to red: both red prefab callbacks would pass the comparison and the table would be built twice. A number is distinct for every call. Ignoring page clicks while isIconLoading is true would also avoid the race, but it makes browsing sluggish and does nothing about leaving. Cancelling the load itself would be cleaner still, but I would have to check whether the loader offers that, and ignoring the result is enough here.

With the check at the top of the prefab callback, the block that destroys an already existing table no longer has a case to handle. Only the latest request gets past the check, that request started with table null, and no older request can instantiate anything after it. I therefore drop the block and its comment rather than leave a guard that describes a situation which can't arise. The check has to come before the two HideUI calls, because those are the side effects that hurt most after leaving.

Leaving and disposing both raise the counter, which makes every outstanding callback stale without a separate closed flag. That brings one consequence: a dropped callback no longer clears the icon. So OnBtnOutClick also sets isIconLoading to false and hides iconLoading; otherwise the spinner would turn forever if the screen is kept rather than destroyed. In BeforeDispose I leave the icon alone, since the screen is going away and the icon object may already be partly torn down.

If the loader does complete synchronously, the counter still equals the captured number when the callback runs, so a single load goes through just as it does now. Opening the screen again after leaving simply takes the next number. LoadTable keeps its signature, so the mediators need no change.

A test should hold the loader's callbacks back and release them by hand. It should pin that the later selection wins in both completion orders, that the icon stays on until that selection's material arrives, that two quick calls on a first load leave exactly one table, and that releasing a prefab after the exit button or after disposal neither creates a table nor hides the store or bag screen.

@@ -4,7 +4,8 @@
  * Action fields that the mediator fills. LoadTable instantiates a table prefab once and swaps its
  * material, LoadBG places a scaled background image, and UpdateBuyBtn switches the button set and
  * price panel for the current item. A loading icon spins in Update while isIconLoading is true,
- * and the load callbacks clear it. The instantiated table sits outside the UI tree, so exit and
+ * and the callbacks of the latest load clear it. Results of a LoadTable call that was overtaken
+ * or abandoned are ignored. The instantiated table sits outside the UI tree, so exit and
  * BeforeDispose destroy it explicitly.
  */
 using UnityEngine;
@@ -42,9 +43,15 @@
     public Action OnBtnRightPageClickCall;
     /// <summary>
     /// Set while a table or material load is pending. It drives the spin in Update and is cleared
-    /// by the load callbacks and by LoadBG.
+    /// by the material callback of the latest LoadTable call, by LoadBG and by the exit button.
     /// </summary>
     private bool isIconLoading;
+    /// <summary>
+    /// Number of the latest LoadTable call. Each call remembers its own number, and its callbacks
+    /// do nothing once the two differ. Exit and BeforeDispose raise it too, which abandons any
+    /// load still pending.
+    /// </summary>
+    private int loadRequest;
 	public List<GameObject> fxObj = new List<GameObject>();
 	/// <summary>
 	/// Degrees per second for the loading icon.
@@ -127,9 +134,13 @@
 
 	public   void   LoadTable(string  materialName)
 	{
-		// The spinner is shown before the load starts and hidden when the material load returns.
+		// The spinner is shown before the load starts and hidden when the material load of the
+		// latest request returns.
 		isIconLoading = true;
 		iconLoading.gameObject.SetActive (true);
+
+		// Loads can finish late or out of order, so every callback below checks this number.
+		int request = ++loadRequest;
 
 		if (table == null)
 		{
@@ -138,19 +149,26 @@
 			// the new instance's renderers.
 			LGuiGlobal.Tool.LoadImmediate(ModuleName.ShopTable, "TalnotiaTable/" + ModuleName.ShopTable, (name, obj) =>
             {
+				// Only the latest request may hide the screens and instantiate the prefab, so at
+				// most one instance is ever created.
+				if (request != loadRequest)
+				{
+					return;
+				}
+
 				UIManager.HideUI("StoreUI");
 				UIManager.HideUI("UIBagPanel");
-                // If a table already exists by the time this callback runs, it is destroyed first
-                // so only one instance remains.
-                if (table != null)
-                {
-                    GameObject.DestroyImmediate(table);
-                }
                 GameObject mt = obj as UnityEngine.GameObject;
 
                 table = GameObject.Instantiate(mt);
 
                 LGuiGlobal.Tool.LoadImmediate(materialName, "TalnotiaTable/Materials/" + materialName, (mtName, mt1) =>{
+
+					// Another table was chosen, or the screen was left, while this one loaded.
+					if (request != loadRequest)
+					{
+						return;
+					}
 
 					iconLoading.gameObject.SetActive (false);
 					isIconLoading = false;
@@ -176,6 +194,11 @@
 			// Later loads reuse the existing table and only replace its material.
 			LGuiGlobal.Tool.LoadImmediate(materialName, "TalnotiaTable/Materials/" + materialName, (name, obj) =>
             {
+				// Another table was chosen, or the screen was left, while this one loaded.
+				if (request != loadRequest)
+				{
+					return;
+				}
 
 				iconLoading.gameObject.SetActive (false);
 				isIconLoading = false;
@@ -253,6 +276,13 @@
 
     void OnBtnOutClick(LGuiBase ReceiveObj, object Arguments, object backArg)
     {
+        // A pending load is abandoned, so it can't create a table or hide the store and bag
+        // screens after the player has left. Its callbacks won't clear the spinner any more, so
+        // that is done here.
+        loadRequest++;
+        isIconLoading = false;
+        iconLoading.gameObject.SetActive (false);
+
         // The table is destroyed before the callback runs because it isn't a child of the UI and
         // would otherwise stay in the scene.
         if (table != null)
@@ -292,7 +322,9 @@
 
     public override void BeforeDispose()
     {
-        // Same cleanup as the exit button, for when the UI is disposed without it.
+        // As with the exit button, a pending load is abandoned and the table is destroyed, for
+        // when the UI is disposed without it.
+        loadRequest++;
         if (table != null)
         {
             GameObject.DestroyImmediate(table);
